Enemy damage and death in the meeting scene behave inconsistently. With weapon 7, hits never use up the enemy's own counter for it, unlike every other weapon. An enemy that is already dead still turns towards the player's car and can still raise the shared alarm, and an empty bar always forces the same death clip. A second hit does not keep the health bar up, and an earlier bullet cuts short the pause in shooting after a ramming. We want every hit and every death handled by the same rules, whatever caused it, so that fights are predictable and tunable per weapon.

The rules for being hurt and dying are spread over Update, OnTriggerEnter, OnCollisionEnter and Canvas_Disable_Coroutine, and they do not agree. OnTriggerEnter alone has eight near-identical blocks, one per value of "MyGun". Each shows the canvas, takes 0.1 off the bar, starts the hiding coroutine, and on a zero counter sets Death_Check, stops the agent and starts Destroy_Terrorist. One of the eight has drifted, which is the usual fate of copies like these.

The drifted one is weapon 7. It compares RPG with 0 but never lowers it. Take an enemy with RPG set to 3 and a full bar. Under the present lines three hits leave RPG at 3 and the bar at about 0.7, and the counter can never kill. Under the new lines the counter goes 2, 1, 0 and the third hit is fatal, as it already is for a Pistol value of 3.

I have to be careful about scenes that hold RPG at 0, because today such an enemy dies on the first rocket. A plain decrement would take it to -1 and an equality test would then miss it. So I lower RPG only while it is above 0 and then compare the result with 0. A value of 0 still kills on the first hit, 1 now does as well, and a negative value still never kills through the counter.

For the other seven weapons I keep the existing meaning exactly: decrement, then die only when the result is 0. A counter that starts at 0 or below still goes negative and leaves death to the bar. It is tempting to switch everything to a less-or-equal test, but that would make some enemies weaker without anyone asking, and the values are public fields probably set in the inspector.

The second problem is that Death_Check is tested in some places in Update and forgotten in others. The player branch guards its LookAt, while the car branch calls LookAt with no guard, so a corpse near the driven car keeps rotating to face it. Both branches also set RadiusCheck1 to 1 before any test of death, so a body can put the whole scene on alert.

I prefer one early return at the top of Update to adding another condition to every branch. Once the enemy is dead there is nothing in those branches it should be doing, and the scattered Death_Check tests below become redundant, so they go. AI_Mafia_Girl reads RadiusCheck1 and compares it with 1; the field and its meaning stay, and a living enemy still raises it at the same distance. Only a dead one stops doing so.

The empty-bar check sits at the end of Update today and does two jobs. It starts Destroy_Terrorist when Death_Check is still 0, and then on every frame it plays "death". That second part defeats the even choice between two death clips that Destroy_Terrorist makes: whatever it picks, Update asks for "death" in the same frame. Dropping the replay lets the picked clip stand.

I move that check to the top of Update rather than into the bullet handler. HealthBar is a public Image, so other scripts could drain it directly, and a check in Update catches that as well as ramming. Placing it before the early return also means an enemy whose bar has just run out does not get one last round of turning and shooting in that frame.

Both causes of death then go through one method, Die, which returns at once if Death_Check is already set. That keeps Destroy_Terrorist from being started twice, for example when the final bullet empties the counter and the bar together. The one difference for bar deaths is that the agent is now stopped with Agent.Stop as well as having its speed set to 0, which the counter deaths already do.

The timer has its own fault. Each hit starts another Canvas_Disable_Coroutine and the earliest to finish hides the bar. With bullets at 0 and 2 seconds, the bar disappears at 2.5, only half a second after the second hit. With the new lines the waiting copy is stopped before a fresh one starts, so the bar stays until 4.5. StopCoroutine by name suits this because the coroutine is always started by name, and at most one copy is ever waiting.

That same coroutine also clears Ani_Check, the flag a ramming sets to hold back fire. So a bullet at 0 and a ramming at 2 let the enemy shoot again at 2.5 instead of 4.5. If I only restarted the shared timer, the opposite would happen: steady bullets after a ramming would keep postponing the moment the enemy can shoot. I therefore give the flag its own coroutine, so bullets affect only the bar and ramming affects both.

OnCollisionEnter also lacks the death test that the bullet handler has. Driving over a body today drains the bar, shows it again and restarts the "death" animation. I add the same Death_Check condition there, and the hit itself goes through the same method a bullet uses, so the 0.1 lives in one place. The tests on MeDrive and DriveName stay as they are.

Values of "MyGun" outside 0 to 7 do nothing today, and I keep that with a range test before the hit is taken. The preference is now read once per bullet instead of once per comparison, which changes nothing in the outcome. The public counters, Death_Check and Agent keep their names and types, since scenes and possibly other scripts depend on them.

Tests should pin RPG at 3, 1, 0 and -1 under weapon 7, with Pistol at 3 as the reference. They should also cover an enemy killed by the bar and one killed by the counter, each reporting a single kill, and a dead enemy that neither turns to the car nor sets RadiusCheck1. For timing, the pairs at 0 and 2 seconds above are enough. It still has to be checked in the scene that the body holds a sensible pose once its clip ends, now that nothing replays it after a bar death.

@@ -4,7 +4,8 @@
  * every frame, starts the Gun_To_Fire coroutine and steers the NavMeshAgent, either to the driven
  * car or to one of five follow points around the player. Bullet triggers drain HealthBar and count
  * down a per-weapon hit counter chosen by the "MyGun" preference. Death can come from that counter
- * or from an empty bar, and Destroy_Terrorist reports the kill and removes the object.
+ * or from an empty bar. Both go through Die, after which Update does nothing more, and
+ * Destroy_Terrorist reports the kill and removes the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,17 +83,29 @@
 	
 	void Update ()
 	{
+		// An empty bar kills no matter what drained it, besides the per-weapon counters in
+		// OnTriggerEnter.
+		if(HealthBar.fillAmount<=0)
+		{
+			Die();
+		}
+		// A dead enemy does not turn, move, shoot or raise the shared alarm.
+		if(Death_Check != 0)
+		{
+			return;
+		}
+		
 		PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
 		
 		if(PlayerDistance < 20)
 		{
 			RadiusCheck1 = 1;
 			Gun_Model.SetActive(true);
-			if (Death_Check == 0) transform.LookAt(Player.transform.position);
+			transform.LookAt(Player.transform.position);
 			Agent.speed = 2;
 			// Fire_Time gates the rate. Gun_To_Fire sets it to 1 before its first yield, so the
 			// car check below, in this same frame, sees 1 and does not start a second shot.
-			if(Fire_Time==0 && Death_Check ==0 && Ani_Check == 0)
+			if(Fire_Time==0 && Ani_Check == 0)
 			{
 				StartCoroutine("Gun_To_Fire");
 			}
@@ -113,7 +126,7 @@
 				// Speed 0 means the enemy stands still while shooting at a car, unlike the player
 				// case, which keeps speed 2.
 				Agent.speed = 0;
-				if(Fire_Time==0 && Death_Check ==0 && Ani_Check == 0)
+				if(Fire_Time==0 && Ani_Check == 0)
 				{
 					StartCoroutine("Gun_To_Fire");
 				}
@@ -135,13 +148,10 @@
 				// into 0 on the next frame.
 				if (i < FollowPoint.Length)
 				{
-					if(Death_Check==0)
-					{
-						GetComponent<Animation>().Play("Run");
-						Agent.speed = 2;
-						Agent = gameObject.GetComponent<NavMeshAgent>();
-						Agent.SetDestination(FollowPoint[i].transform.position);
-					}
+					GetComponent<Animation>().Play("Run");
+					Agent.speed = 2;
+					Agent = gameObject.GetComponent<NavMeshAgent>();
+					Agent.SetDestination(FollowPoint[i].transform.position);
 					
 				}
 				else
@@ -153,19 +163,22 @@
 			}
 		}
 		
-		// This is a second route to death, besides the per-weapon counters in OnTriggerEnter.
-		// Checking Death_Check first keeps Destroy_Terrorist from starting twice. The death
-		// animation is replayed every frame until the object is destroyed.
-		if(HealthBar.fillAmount<=0)
-		{
-			if(Death_Check==0)
-			{
-				StartCoroutine("Destroy_Terrorist");
-			}
-			Death_Check =1;
-			Agent.speed =0;
-			GetComponent<Animation>().Play("death");
-		}
+	}
+	
+	/// <summary>
+	/// The single way to die, for an empty bar and for a used-up weapon counter alike. Checking
+	/// Death_Check first keeps Destroy_Terrorist from starting twice.
+	/// </summary>
+	void Die()
+	{
+		if(Death_Check != 0)
+		{
+			return;
+		}
+		Death_Check=1;
+		Agent.speed=0;
+		Agent.Stop();
+		StartCoroutine("Destroy_Terrorist");
 	}
 	
 	
@@ -258,145 +271,68 @@
 	
 	
 	/// <summary>
-	/// Each hit takes 0.1 off the bar and shows it for 2.5 seconds. The "MyGun" value picks which
-	/// counter drops, and death comes when that counter reaches exactly 0. A counter that starts at
-	/// 0 or below never gets there this way, so only the empty-bar check in Update ends it. Values
-	/// outside 0 to 7 match no branch and leave the bar untouched.
+	/// The "MyGun" value picks which counter a bullet lowers, and death comes when that counter is
+	/// exactly 0 afterwards. Values outside 0 to 7 match no weapon and leave the bar untouched.
 	/// </summary>
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.tag == "Bullet" && Death_Check==0)
 		{
-			if (PlayerPrefs.GetInt ("MyGun") == 0)
-			{
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Pistol --;
-				if(Pistol==0)
+			int MyGun = PlayerPrefs.GetInt ("MyGun");
+			if (MyGun < 0 || MyGun > 7)
+			{
+				return;
+			}
+			Take_Hit();
+			if (Weapon_Count_Down(MyGun) == 0)
+			{
+				Die();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes 0.1 off the bar and shows it until 2.5 seconds after the latest hit. Bullets and
+	/// ramming both come through here. Update notices when the bar is empty.
+	/// </summary>
+	void Take_Hit()
+	{
+		GetComponentInChildren<Canvas> ().enabled = true;
+		HealthBar.fillAmount -= 0.1f;
+		StopCoroutine("Canvas_Disable_Coroutine");
+		StartCoroutine("Canvas_Disable_Coroutine");
+	}
+	
+	/// <summary>
+	/// Lowers the counter of the given weapon and returns what is left. A counter that starts at 0
+	/// or below goes negative, so only the empty bar ends that enemy. RPG differs: it stops at 0,
+	/// so an enemy set to 0 dies from the first rocket.
+	/// </summary>
+	int Weapon_Count_Down(int MyGun)
+	{
+		switch (MyGun)
+		{
+			case 0: return --Pistol;
+			case 1: return --ShotGun;
+			case 2: return --Ak_47;
+			case 3: return --Sniper;
+			case 4: return --Single_MachineGun;
+			case 5: return --FireGun;
+			case 6: return --Double_MachineGun;
+			case 7:
+				if (RPG > 0)
 				{
-					Death_Check=1;
-					Agent.speed=0;
-					Agent.Stop();
-					StartCoroutine("Destroy_Terrorist");
-					
+					RPG --;
 				}
-			}
-
-			else if (PlayerPrefs.GetInt ("MyGun") == 1)
-			{
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				ShotGun --;
-				if(ShotGun==0)
-				{
-					Death_Check=1;
-					Agent.speed=0;
-					Agent.Stop();
-					StartCoroutine("Destroy_Terrorist");
-					
-				}
-			}
-			else if (PlayerPrefs.GetInt ("MyGun") == 2)
-			{
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Ak_47 --;
-				if(Ak_47==0)
-				{
-					Death_Check=1;
-					Agent.speed=0;
-					Agent.Stop();
-					StartCoroutine("Destroy_Terrorist");
-					
-				}
-			}
-			
-			else if (PlayerPrefs.GetInt ("MyGun") == 3)
-			{
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Sniper --;
-				if(Sniper==0)
-				{
-					Death_Check=1;
-					Agent.speed=0;
-					Agent.Stop();
-					StartCoroutine("Destroy_Terrorist");
-					
-				}
-			}
-			else if (PlayerPrefs.GetInt ("MyGun") == 4)
-			{
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Single_MachineGun --;
-				if(Single_MachineGun==0)
-				{
-					Death_Check=1;
-					Agent.speed=0;
-					Agent.Stop();
-					StartCoroutine("Destroy_Terrorist");
-					
-				}
-			}
-			
-			else if (PlayerPrefs.GetInt ("MyGun") == 5)
-			{
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				FireGun --;
-				if(FireGun==0)
-				{
-					Death_Check=1;
-					Agent.speed=0;
-					Agent.Stop();
-					StartCoroutine("Destroy_Terrorist");
-					
-				}
-			}
-			else if (PlayerPrefs.GetInt ("MyGun") == 6)
-			{
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				Double_MachineGun --;
-				if(Double_MachineGun==0)
-				{
-					Death_Check=1;
-					Agent.speed=0;
-					Agent.Stop();
-					StartCoroutine("Destroy_Terrorist");
-					
-				}
-			}
-			else if (PlayerPrefs.GetInt ("MyGun") == 7)
-			{
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine("Canvas_Disable_Coroutine");
-				// In this branch no counter is decremented, so death here depends on RPG already
-				// being 0.
-				if(RPG==0)
-				{
-					Death_Check=1;
-					Agent.speed=0;
-					Agent.Stop();
-					StartCoroutine("Destroy_Terrorist");
-					
-				}
-			}
+				return RPG;
+			default: return -1;
 		}
 	}
 	
 	IEnumerator Destroy_Terrorist()
 	{
-		// The integer range gives 0 or 1, an even choice between the two death clips.
+		// The integer range gives 0 or 1, an even choice between the two death clips. Update
+		// plays nothing once the enemy is dead, so the chosen clip is the one that is seen.
 		var A = Random.Range(0, 2);
 		if (A == 0)
 		{
@@ -419,33 +355,42 @@
 	}
 	
 	/// <summary>
-	/// Hits count only from the car the player is currently driving. Ani_Check=1 blocks firing
-	/// until Canvas_Disable_Coroutine clears it 2.5 seconds later.
+	/// Hits count only from the car the player is currently driving, and only on a living enemy.
+	/// Ani_Check=1 blocks firing until Get_Up_Coroutine clears it 2.5 seconds later.
 	/// </summary>
 	public void OnCollisionEnter (Collision col)
 	{
-		if (col.gameObject.tag == "ENEMY")
+		if (col.gameObject.tag == "ENEMY" && Death_Check==0)
 		{
 			if(PlayAreaUIControl.MeDrive==true && col.gameObject.name==PlayAreaUIControl.DriveName)
 			{
 				Ani_Check=1;
-				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f;
+				Take_Hit();
 				GetComponent<Animation>().Play("death");
-				StartCoroutine("Canvas_Disable_Coroutine");
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Overlapping hits start overlapping copies. The earliest one to finish hides the bar and
-	/// clears Ani_Check.
+				StopCoroutine("Get_Up_Coroutine");
+				StartCoroutine("Get_Up_Coroutine");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the bar. Take_Hit stops the waiting copy before it starts a new one, so the time
+	/// always runs from the latest hit.
 	/// </summary>
 	IEnumerator Canvas_Disable_Coroutine()
+	{
+		yield return new WaitForSeconds(2.5f);
+		GetComponentInChildren<Canvas> ().enabled = false;
+	}
+	
+	/// <summary>
+	/// Lets the enemy fire again after a ramming. It is separate from the bar timer so that
+	/// bullets neither shorten nor prolong the pause.
+	/// </summary>
+	IEnumerator Get_Up_Coroutine()
 	{
 		yield return new WaitForSeconds(2.5f);
 		Ani_Check=0;
-		GetComponentInChildren<Canvas> ().enabled = false;
 	}
 
 }
